The duel reward box keeps accepting clicks while an open request is unanswered. Until the claimed bonus moves, every further click sends the same request again, and the box goes on shining as if nothing had happened. One opening should be in progress at a time. After a click that sends a request, the box should stop shining and ignore further clicks until the claimed bonus changes. If it has not changed within five seconds, the box should become usable again, so that a lost or refused request never leaves the player stuck. Sprites and messages otherwise stay as they are.

The click handler decides everything from two numbers, the duel step and the claimed bonus. It stops when the bonus has reached `DuelM.MAX_STEP`, it shows a message when the step is not ahead of the bonus, and in every other case it calls `Operation.CmdDuelOpenBox.Go()`. It leaves no trace of having done so. The next click reads the same two numbers and reaches the same conclusion.

Take step 4 and bonus 3. The first click compares 4 with 3, finds the step ahead and sends the request. Until the claimed bonus moves, a second click compares 4 with 3 again and sends another, and so does a third. What the server does with the extra requests I cannot tell from here. It probably refuses them, but when the step is several ahead of the bonus it may just as well open the following box, which the player did not clearly ask for.

The picture has the same gap. With step 4 and bonus 3 the box is drawn as "Box1" and `ShineCtr.StartShine` is called, and nothing touches it at the moment of the click. The player presses a shining box, sees it shine on, and naturally presses again. So the missing state causes both halves of the problem, and blocking the click without changing the look would only make the box seem dead.

What I need is a notion of an opening in progress. I keep three private fields: a flag, the claimed bonus at the moment of sending, and the time of sending. `IsOpening` combines them: the wait holds while the flag is set, the bonus still equals the recorded one, and less than `OPEN_TIMEOUT`, five seconds, has passed.

The simplest alternative is a plain flag cleared on the next `msg_duel_info`, since the display already refreshes on that reply. I decide against it because the message says nothing about which request it answers. A duel info reply that was already on its way would release the box too early, while the bonus is still 3. Comparing the bonus ties the release to the thing the player is waiting for.

Another alternative is to raise the bonus locally as soon as the request goes out. That would turn the box open at once, but it would claim a success the server has not confirmed, and it would write into data that belongs to `DuelM`. I prefer to leave the numbers alone and only remember that a question is pending.

The time limit is there because the bonus may never move. A request can get lost, or the server can turn it down, and without a limit the box would then stay blocked for as long as this component lives. Five seconds is a judgement: long enough for an ordinary round trip, short enough that a player whose request failed can try again without leaving the screen. I measure with `Time.realtimeSinceStartup`, so a changed time scale does not stretch the wait.

In the click handler the new check comes last, right before sending. The end-of-steps return and the message for a step that is not ahead keep their place and their wording. I record the wait before calling `Go()`, so that if the call ever leads to an immediate refresh, the state is already right. After the call I run `UpdateRewardBtn`, which takes the shine away straight after the click.

The drawing code has two nearly identical branches, one for steps that are multiples of five and one for the others, differing only in sprite names. Adding the waiting case to both would copy it twice. I move the shared decision into `ShowBox`, which takes the open and the closed sprite name. It shows the open sprite and stops the shine when the step is not ahead of the bonus, and otherwise shows the closed sprite, still during the wait and shining outside it.

Someone also has to notice when the wait ends, because a timeout produces no message. `Update` runs every frame, so it is the obvious place: when the flag is set but `IsOpening` is no longer true, it clears the flag and redraws the box. If a reply has already redrawn the box with the new bonus, this draws the same look once more. That repeats a `StartShine` or `StopShine` call, just as repeated info replies already do, so I expect no harm from it.

With the new lines, step 4 and bonus 3 goes like this. The first click records bonus 3, sends one request and leaves "Box1" closed and still. A second click one second later finds the wait running and returns. When the bonus becomes 4, step 4 is no longer ahead, so "OpenBox1" appears without shine, and the next click brings the existing message naming step 5.

With step 6 and bonus 3 the answer moves the bonus to 4, which differs from the recorded 3, so the wait is over although boxes remain. The step is still ahead, the closed "Box1" shines again, and the next click sends the next request. Several boxes can therefore still be opened in a row, one answer at a time. If no answer comes and the bonus stays at 3, the box shines and accepts a click again after five seconds.

Two edges deserve a word. At step 1 the box is always the closed "Box0" without shine, so the wait changes nothing in its look there, but repeated clicks are held back in the same way. And an answer that arrives after the limit still counts: the bonus moves and the box is drawn from the new numbers. If the player has clicked again in between, that late answer also ends the second wait, which I accept, because the display is then true to the claimed bonus.

A test should pin down that two quick clicks at step 4 and bonus 3 send one request, that the shine stops after the first, and that an info refresh with an unchanged bonus does not release the box. It should also check that a moved bonus releases it at once, that five seconds without movement release it too, and that the sprite names for steps such as 4 and 5 come out as before in the open and the closed case. The comments that describe when a click sends a request and when the box shines need to follow, since both now depend on the wait as well.

@@ -2,7 +2,9 @@
  * Shows the duel record, the reward text, the reward box state and the remaining duel time.
  * SetDuelInfo and UpdateRewardBtn run in Awake and again on each msg_duel_info reply. Update
  * redraws the countdown every frame from DuelM.endTime and the server time. Clicking the box sends
- * an open request only when the step is ahead of the claimed bonus.
+ * an open request only when the step is ahead of the claimed bonus and no earlier request is still
+ * waiting. While one waits, the box is closed without shine. The wait ends when the claimed bonus
+ * moves or after OPEN_TIMEOUT seconds.
  */
 using UnityEngine;
 using Logic;
@@ -15,6 +17,15 @@
     public UILabel bonusLabel;
     public UILabel boxLabel;
     public GameObject box;
+
+    // Seconds to wait for the claimed bonus to move before the box can be clicked again.
+    private const float OPEN_TIMEOUT = 5f;
+
+    // Set from sending an open request until Update notices that the wait is over.
+    private bool opening = false;
+    // The claimed bonus and the time when the open request was sent.
+    private int openingBonus = 0;
+    private float openingTime = 0f;
 
     void Awake()
     {
@@ -45,14 +56,24 @@
         if (DuelM.GetDeulBonus() >= DuelM.MAX_STEP) {
             return;
         }
-        // Example: step 3 and bonus 3 show a message naming step 4; step 4 and bonus 3 send the
-        // open request.
+        // Example: step 3 and bonus 3 show a message naming step 4; step 4 and bonus 3 go on to
+        // the open request.
         if (DuelM.GetDeulStep() <= DuelM.GetDeulBonus())
         {
             MessageM.ShowMessage(string.Format(L.DuelInfo_2, DuelM.GetDeulBonus() + 1));
             return;
         }
+        // One request at a time: further clicks do nothing until the wait is over.
+        if (IsOpening())
+        {
+            return;
+        }
+
+        opening = true;
+        openingBonus = DuelM.GetDeulBonus();
+        openingTime = Time.realtimeSinceStartup;
         Operation.CmdDuelOpenBox.Go();
+        UpdateRewardBtn();
     }
 
     public void SetDuelInfo()
@@ -75,6 +96,13 @@
 
     void Update()
     {
+        // A timeout brings no message, so the end of the wait is noticed here.
+        if (opening && !IsOpening())
+        {
+            opening = false;
+            UpdateRewardBtn();
+        }
+
         // Example: 3725 seconds left shows 01, 02, 05, because 3725/3600 = 1, 125/60 = 2 and
         // 125%60 = 5.
         int second = DuelM.endTime - Communicate.ServerTime;
@@ -97,6 +125,18 @@
         }
     }
 
+    // True while an open request waits for its answer. A msg_duel_info that leaves the claimed
+    // bonus unchanged does not end the wait.
+    private bool IsOpening()
+    {
+        if (!opening)
+        {
+            return false;
+        }
+        return DuelM.GetDeulBonus() == openingBonus
+            && Time.realtimeSinceStartup - openingTime < OPEN_TIMEOUT;
+    }
+
     private void UpdateRewardBtn()
     {
         // At step 1 the box always shows the closed "Box0" sprite without shine.
@@ -106,33 +146,37 @@
             ShineCtr.StopShine(box);
             return;
         }
-        // Steps that are multiples of five use the "0" sprites, others the "1" sprites. The box
-        // shows open and still when step ≤ bonus, and closed and shining otherwise.
+        // Steps that are multiples of five use the "0" sprites, others the "1" sprites.
         if (DuelM.GetDeulStep()%5 == 0)
         {
-            if (DuelM.GetDeulStep() <= DuelM.GetDeulBonus())
-            {
-                box.GetComponent<UISprite>().spriteName = "OpenBox0";
-                ShineCtr.StopShine(box);
-            }
-            else
-            {
-                box.GetComponent<UISprite>().spriteName = "Box0";
-                ShineCtr.StartShine(box);
-            }
+            ShowBox("OpenBox0", "Box0");
         }
         else
         {
-            if (DuelM.GetDeulStep() <= DuelM.GetDeulBonus())
-            {
-                box.GetComponent<UISprite>().spriteName = "OpenBox1";
-                ShineCtr.StopShine(box);
-            }
-            else
-            {
-                box.GetComponent<UISprite>().spriteName = "Box1";
-                ShineCtr.StartShine(box);
-            }
+            ShowBox("OpenBox1", "Box1");
+        }
+    }
+
+    // The box shows open and still when step ≤ bonus, and closed otherwise. The closed box shines
+    // unless an open request is waiting.
+    private void ShowBox(string openSprite, string closedSprite)
+    {
+        UISprite sprite = box.GetComponent<UISprite>();
+        if (DuelM.GetDeulStep() <= DuelM.GetDeulBonus())
+        {
+            sprite.spriteName = openSprite;
+            ShineCtr.StopShine(box);
+            return;
+        }
+
+        sprite.spriteName = closedSprite;
+        if (IsOpening())
+        {
+            ShineCtr.StopShine(box);
+        }
+        else
+        {
+            ShineCtr.StartShine(box);
         }
     }
 
